An LP level calibration sweep keeps measuring every remaining level even when its table can no longer be accepted. If a reading breaks the falling order, or the limits and step size give fewer than five points and end below the minimum, the run still goes to its last level before it is marked Incomplete. That wastes scope time. Such a run should end at the first point where the outcome is certain, with today's result and messages. A too-short sweep may report missing data even if its readings are also out of order. Both kinds of sweep ending should be judged by falling order.

The expensive part of this procedure is the sweep itself. Every point means programming the generator, adjusting the scope and waiting for a reading, so the number of points measured largely decides how long a calibration takes. Saving a few string comparisons per point would be lost in that. The lever worth pulling is to stop measuring points that cannot change the outcome.

Today the verdict on the table is reached only inside the block guarded by `!NextStep()`, which means after the last point. One branch there calls `CheckMonotony` and, on failure, marks the run `Incomplete`, logs that the array is not monotonic and returns. The other branch makes the same check and then also rejects a table with `Count` below 5. Neither test runs while points are still being taken.

Both failures are settled much earlier. Points are only appended during a sweep, so if the measured values are out of order after three points, they are still out of order after fifteen. The point count is even more predictable: it follows from the maximum, the minimum and the step size, all of which are known before the first measurement.

For the order, I check the table straight after each point is recorded and before `NextStep` is asked. `NextStep` fires the request for the following step, so checking after it would be too late: another point would already be under way. Returning true without calling it is the same way out that the present non-monotonic branch uses at the end, so the sequence finishes as it does now for a rejected table.

I prefer asking the table through `CheckMonotony` to comparing the last two readings myself. A comparison of my own would need a rule for equal readings, and it could disagree with the rule the table applies at the end. Going through the table again for each point repeats some work, but a sweep is a handful of values in memory and that is probably negligible beside one instrument transfer.

The check depends on `MonotonyY`, so the direction has to be right before the first point. At present one branch sets it to `Decreasing` just before checking, while the other sets it only after the check has passed, so that check runs with whatever direction the table happens to carry. I set it once in `Init`, right after `Clear`, and drop the two later assignments. Both branches are then judged by falling order, which is what a sweep running from the top down should give.

A table with a single entry needs care. I do not know whether `CheckMonotony` accepts one entry, and if it does not, an unguarded check would end every calibration after its first point. The early check therefore applies only once `Count` is above 1. The checks at the end stay in place, so a sweep that consists of one point gets its order verdict from the same place as today.

For the count, I walk the set level down from the maximum in a small loop that follows the stepping rule of `NextStep`: keep going while the level rounded to three decimals is above the rounded minimum. I subtract repeatedly instead of dividing the range by the step, because a division can round to a different number of points than the sweep actually takes. The walk stops at five points, so a tiny step costs nothing and a step of zero cannot hang `Init`.

The lower limit of five must not be applied too widely. It belongs only to a sweep whose last point falls below the minimum; one that lands exactly on the minimum goes through the other branch, which has no count test. So the prediction is true only when there are fewer than five points and the final rounded level is strictly under the rounded minimum. A coarse sweep from 1.3 V to 0.6 V in steps of 0.35 V gives 1.3, 0.95 and 0.6 V, and it remains acceptable with three points.

Take a sweep from 1.3 V to 0.6 V in 0.05 V steps, which is 15 points, with readings of 1.28 V, 1.23 V and then 1.25 V. Under the present lines the remaining 12 levels are still measured before the run is called `Incomplete`. With the new check the third reading fails the falling order, the same message is logged and no fourth point is requested. A sweep whose readings fall all the way takes its 15 points as before and is saved.

Now take the same limits with a step of 0.3 V. The set levels are 1.3, 1.0, 0.7 and 0.4 V, so the sweep ends below the minimum with four points, and today all four are measured before the missing data is reported. The prediction in `Init` already finds this, and the run stops after the 1.3 V point. I let that one point happen instead of failing `Init`, so the run still shows a measured value and ends through `Step` with `Incomplete`, not as a failed initialisation.

One difference shows in the messages. A sweep that is both too short and out of order is reported today as not monotonic, because that test comes first at the end. Stopping after one point means the order is never known, so such a run now reports that there is not enough data. The result is `Incomplete` in both cases. The same two texts are now logged from more than one place, so I keep each in a single constant and let one small method set the result and log the reason.

The program registers this procedure for High and Low on lines A, B and C, always through the same four constructor arguments, and none of that changes. `NextStep` is virtual, though, so a derived procedure could step differently, and then the predicted count would be wrong for it. I make the prediction overridable too and say in its comment that the two belong together. Whether any such derived class exists still has to be checked.

Tests should use a simulated scope and count the points requested. A reading that rises at the third point should end the run there as `Incomplete` with the monotonic message and nothing saved. A step of 0.3 V between 1.3 V and 0.6 V should end after one point with the data message, while 0.35 V should complete with three. A step of 0.2 V gives five points ending at 0.5 V and should still pass, which pins the limit from the other side.

@@ -4,8 +4,9 @@
  * point on an oscilloscope. OnCreate picks the defaults for the level type, registers properties
  * and instruments, and loads any existing table to report a history state. Init prepares the
  * graph, empties the table and configures the scope, and SetupSystem loads an LP square pattern.
- * Each Step programs levels, measures, checks plausibility and appends a point, with NextStep
- * deciding whether another step follows. After the last point, the table is checked and saved.
+ * Each Step programs levels, measures, checks plausibility and appends a point. A sweep that can
+ * no longer give a usable table ends there; otherwise NextStep decides whether another step
+ * follows. After the last point, the table is checked and saved.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         /// </summary>
         private ScopeSourceE m_TriggerSource;
         private IVFAgDsoChannel m_DsoChannel;
+        /// <summary>
+        /// Fewest points accepted from a sweep whose last point falls below m_MinValue. A sweep
+        /// that lands exactly on the minimum has no such limit.
+        /// </summary>
+        private const int MinPointsBelowMinimum = 5;
+        private const string NotMonotonicMessage = "Array is not monotonic. Please check measurement data.";
+        private const string NotEnoughDataMessage = "Not enough data. Please check measurement data.";
+        /// <summary>
+        /// Set in Init from the sweep limits; true when the sweep cannot reach the required number
+        /// of points.
+        /// </summary>
+        private bool m_SweepTooShort;
 
         public LpLevelsCalibration(int procedureID, CPhyChannelE testedChannel, string type, string line): base(procedureID, testedChannel)
         {
@@ -247,6 +260,10 @@
             // Previous points are discarded before the sweep, so the table holds only this run's
             // data.
             m_CalTable.Clear();
+            // The direction is fixed before the first point, because Step checks the order after
+            // the points it appends.
+            m_CalTable.MonotonyY = MonotonyType.Decreasing;
+            m_SweepTooShort = IsSweepTooShort();
             m_SetAmplitudes = new ArrayList();
             m_MeasuredAmplitudes = new ArrayList();
 
@@ -392,6 +409,19 @@
             AddY(TableName, "Measured Level", new VFValue(m_MeasAmplitude.Value, UnitType.Voltage));
 
             AddResult(TableName, true);
+            // Points are only ever appended, so a sweep that is too short, or a table that is
+            // already out of order, ends as Incomplete whatever is measured next. No further step
+            // is requested then. A single point has no order to check yet.
+            if (m_SweepTooShort)
+            {
+                RejectTable(NotEnoughDataMessage);
+                return true;
+            }
+            if ((m_CalTable.Count > 1) && !m_CalTable.CheckMonotony())
+            {
+                RejectTable(NotMonotonicMessage);
+                return true;
+            }
             // When NextStep declines, this was the last point and the table is finalised. Rounding
             // to 3 decimals in both places keeps float drift from adding or skipping a step.
             if (!NextStep())
@@ -414,18 +444,13 @@
                     {
                         // A non-monotonic table marks the run Incomplete and returns before the
                         // timestamp, generator update or save.
-                        m_CalTable.MonotonyY = MonotonyType.Decreasing;
-                        if (m_CalTable.CheckMonotony())
+                        if (!m_CalTable.CheckMonotony())
                         {
-                            Result.Value = ProcedureResultType.Passed;
-                            m_CalTable.CopyToInitialCalTable();
-                        }
-                        else
-                        {
-                            Result.Value = ProcedureResultType.Incomplete;
-                            Log(VFLogSeverityTypeE.Critical, "Array is not monotonic. Please check measurement data.");
+                            RejectTable(NotMonotonicMessage);
                             return true;
                         }
+                        Result.Value = ProcedureResultType.Passed;
+                        m_CalTable.CopyToInitialCalTable();
                         m_CalTable.TimeStamp = DateTime.Now;
                         // Hands the finished table to the generator under the same type and line
                         // key that OnCreate read it from.
@@ -466,18 +491,15 @@
                     // SetCalibrationTable.
                     if (!m_CalTable.CheckMonotony())
                     {
-                        Result.Value = ProcedureResultType.Incomplete;
-                        Log(VFLogSeverityTypeE.Critical, "Array is not monotonic. Please check measurement data.");
-                    }
-                    else if (m_CalTable.Count < 5)
-                    {
-                        Result.Value = ProcedureResultType.Incomplete;
-                        Log(VFLogSeverityTypeE.Critical, "Not enough data. Please check measurement data.");
+                        RejectTable(NotMonotonicMessage);
+                    }
+                    else if (m_CalTable.Count < MinPointsBelowMinimum)
+                    {
+                        RejectTable(NotEnoughDataMessage);
                     }
                     else
                     {
                         Result.Value = ProcedureResultType.Passed;
-                        m_CalTable.MonotonyY = MonotonyType.Decreasing;
                         m_CalTable.CopyToInitialCalTable();
                         m_CalTable.TimeStamp = DateTime.Now;
                         Station.CalData.SaveCalTable(m_CalTable, Offline);
@@ -485,6 +507,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the run Incomplete and logs why the table cannot be used.
+        /// </summary>
+        private void RejectTable(string reason)
+        {
+            Result.Value = ProcedureResultType.Incomplete;
+            Log(VFLogSeverityTypeE.Critical, reason);
+        }
+
+        /// <summary>
+        /// Follows the stepping rule of NextStep without measuring. Returns true when the sweep
+        /// ends below m_MinValue with fewer than MinPointsBelowMinimum points. A class that
+        /// overrides NextStep with another rule has to override this method as well.
+        /// </summary>
+        protected virtual bool IsSweepTooShort()
+        {
+            double minimum = Math.Round(m_MinValue.Value, 3);
+            double level = m_MaxValue.Value;
+            int points = 1;
+            // Counting stops once there are enough points, so a step size of zero does not loop
+            // forever here.
+            while ((points < MinPointsBelowMinimum) && (Math.Round(level, 3) > minimum))
+            {
+                level -= m_StepSize.Value;
+                points++;
+            }
+            return (points < MinPointsBelowMinimum) && (Math.Round(level, 3) < minimum);
         }
 
         protected virtual bool NextStep()
